The furniture table keeps a touchable flag on every row, but the only way to reach the touchable pieces is to take the whole list and filter it by hand each time. Any code that handles touching, such as cooldowns, limits and the touch reward range, has to repeat that filter. I want the loaded data to also offer just the touchable furniture, in table order and as the same row objects. A reload must replace that subset, not add to it. Existing lookups by position and the full list must behave exactly as they do now.

Today `ConstructForm` walks `dataTable.keyValueSet` and builds one `FURNITURE_DATA` per row. It parses `touchable` with `GetBool` next to the touch limit, cooldown and reward fields, and appends each row to `_container`. The class exposes that list only through `GetContainer` and the static `GET_FURNITURE_DB`. It exposes single rows only through `GetData(key)`, which returns `_container[key-1]`. The touch fields mean something only when `touchable` is true, yet nothing separates those rows. Every consumer interested in touching has to loop over everything and test the flag.

Probably at least one caller already does that kind of loop: the game manager iterates `GET_FURNITURE_DB()` with a foreach. I have not checked what it filters for, so I leave that code alone. The new accessor is additive, and moving callers onto it can happen separately.

The fix belongs in this class because the table owns the flag, and the subset can be built in the same pass that builds the full list. I keep a second list, `_touchableContainer`, next to `_container`. `ConstructForm` creates it lazily the same way and clears it right after `_container`. Inside the loop, straight after `_container.Add(_db_data)`, the row is also added to the second list when `_db_data.touchable` is true. Because both lists hold the same object, a touchable row in the subset is identical (reference-equal) to the one `GetData` returns for its position. Because the add happens in loop order, the subset keeps table order.

One alternative is a static that filters `GetContainer()` on every call. That allocates a fresh list each time and pushes the cost onto whoever calls it, perhaps every frame. Another is a dictionary keyed on the `index` column. That would answer a different question and would raise doubts about whether `index` matches position, which `GetData` assumes. A list built once at load time and read by reference matches how `GetContainer` already works, so the two accessors look and behave alike.

For access I add an instance `GetTouchableContainer()` and a static `GET_TOUCHABLE_FURNITURE_DB()`. The static resolves the bound accessor the same way the existing statics do: `DataManager.Instance.GetData("furniture")` cast to `FurnitureDB`. Neither method is an override, since the base class only knows about one container. Like `GetContainer`, the instance method returns the live list, not a copy, so callers should treat it as read-only. Before `ConstructForm` has run it returns null, exactly as `GetContainer` would.

Reloading is the main edge case. The existing comment promises that a second `ConstructForm` replaces rather than appends. I clear the new list in the same place and reword that comment to cover both lists, so the promise stays true. A table with no touchable rows yields an empty list, not null, once loaded. Rows with `touchable` set but `touch_limit_count` of 0 are still included: the flag decides membership, and the limit stays the caller's business. I also extend the header comment to mention the gathered subset.

Here is a worked example. Take a table of three rows in order, with `touchable` false, true, true. Today `GET_FURNITURE_DB()` has 3 entries, `GET_FURNITURE_DBDATA(2)` is the second row, and there is no subset. Afterwards the full list and positional lookup are unchanged. `GET_TOUCHABLE_FURNITURE_DB()` has 2 entries, the second and third rows in that order, and its element 0 is the same object as `GET_FURNITURE_DBDATA(2)`. If `ConstructForm` then runs again with a table where only the first row is touchable, the subset holds exactly one entry, not three.

A test should bind a `FurnitureDB`, construct it from a small table with mixed flags, and pin down four things: the subset's count and order, reference identity with the positional rows, an empty subset for an all-false table, and the subset being replaced on a second `ConstructForm`.

@@ -2,6 +2,8 @@
  * Builds FURNITURE_DATA rows from the "furniture" table. Each row holds a purchase cost, a
  * function type and id, sell and touch flags, touch limits and a touch reward range. Rows are read
  * by 1-based position through statics that need BindData("furniture", ...) first.
+ * The touchable rows are also gathered, in table order, into a separate list so callers that only
+ * care about touching need not filter the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         return ((FurnitureDB)DataManager.Instance.GetData("furniture")).GetContainer();
     }
 
+    // Only the rows whose touchable flag is set, in the same order as GET_FURNITURE_DB().
+    public static List<FURNITURE_DATA> GET_TOUCHABLE_FURNITURE_DB()
+    {
+        return ((FurnitureDB)DataManager.Instance.GetData("furniture")).GetTouchableContainer();
+    }
+
+    // Filled alongside _container in ConstructForm; holds the same FURNITURE_DATA objects.
+    private List<FURNITURE_DATA> _touchableContainer;
+
     public override FURNITURE_DATA GetData(int key)
     {
         return _container[key-1];
@@ -28,13 +39,20 @@
         return _container;
     }
 
+    public List<FURNITURE_DATA> GetTouchableContainer()
+    {
+        return _touchableContainer;
+    }
+
     public override void ConstructForm(DataTable dataTable)
     {
         if (_container == null) _container = new List<FURNITURE_DATA>();
+        if (_touchableContainer == null) _touchableContainer = new List<FURNITURE_DATA>();
 
-        // Cleared before filling, so a second ConstructForm replaces the rows rather than
-        // appending to them.
+        // Both lists are cleared before filling, so a second ConstructForm replaces the rows rather
+        // than appending to them.
         _container.Clear();
+        _touchableContainer.Clear();
 
         Debug.Log("FurnitureDB===========================");
 
@@ -65,6 +83,7 @@
 
             Print(_db_data);
             _container.Add(_db_data);
+            if (_db_data.touchable) _touchableContainer.Add(_db_data);
         }
     }
 }
